When an exception is logged through the Error or Fatal overloads that take one, part of the failure is thrown away. If there is an inner exception, its message replaces the outer one, yet only the outer stack trace is written. Deeper causes, the other failures of an AggregateException and the loader failures of a ReflectionTypeLoadException never appear. The trace should show every cause with its type, message and stack, within a sensible bound. Today's text should still come first, and exceptions without causes should log as they do now. Disabled levels should not pay for building the report.

Both exception overloads, Error and Fatal, do the same thing. They take exception.Message, swap in the message of InnerException when that one is not empty, and join the result to exception.StackTrace with a CRLF. What reaches the trace is therefore the message of one exception paired with the stack of another.

That pairing loses three facts. The outer message disappears whenever the inner one has text, so the context added by whoever wrapped the failure is gone. The inner stack is never written, so the place where the failure began is unknown. And the code looks exactly one level down, so a cause two levels below leaves no mark at all. The exception types are not recorded either.

The example in the comment on Error shows it well. Take an InvalidOperationException saying "Wrapper" around a FileNotFoundException saying "File missing". The present lines give "File missing", a CRLF and the outer stack. The word "Wrapper" is nowhere, and the stack that follows "File missing" does not belong to the exception that said it.

I could rewrite the text from scratch, for instance with exception.ToString(). That would drop the shape that people reading the trace are used to, and it would change the output for plain exceptions that lose nothing today. It also writes no loader failures for a type load exception on every framework version. I prefer to keep the current two parts as the opening of the text and append the chain after them, only when there is something to append.

For the wrapper example the new text starts with the same "File missing", CRLF and outer stack. Then comes a line "[0] System.InvalidOperationException: Wrapper", then "[1] System.IO.FileNotFoundException: File missing", then the inner stack. The number in brackets is the depth. The entry at depth 0 has no stack beneath it because the outer stack already stands just above.

An exception with no causes keeps its exact text. With the message "Disk full" and no inner exception, the present lines give "Disk full", a CRLF and the stack. The new lines find no causes and return that same string. A test should compare this case for equality and not merely look for the message in it.

InnerException alone is not enough for two standard types. AggregateException holds all its failures in InnerExceptions, while its InnerException is just the first of them. ReflectionTypeLoadException keeps the useful information in LoaderExceptions. The class lives in a MEF application, where assemblies are probably loaded as modules, so that second type is a likely visitor. I gather causes in one helper so that the walk itself needs no knowledge of these types.

Consider an AggregateException with two failures, "A timed out" and "B refused". Today the trace gets "A timed out" and the aggregate's stack, and nothing suggests a second failure. With the new lines both appear as entries marked [1] under the aggregate's [0] entry. Because the walk is recursive, a failure that wraps another one is followed by its own cause at [2] before its sibling is reached.

The details of those two types matter. For an aggregate I return InnerExceptions and do not add InnerException as well, since that would write the first failure twice. LoaderExceptions can contain null elements, so these are skipped. A failure that was created but never thrown has a null StackTrace, and in that case the entry is just its heading line, without an empty line after it.

A type load failure or a large aggregate can carry a great many entries, and one trace message should not grow without limit. I cap the written entries at 20, the outermost one included, and keep counting past the cap. An aggregate with 24 simple failures makes 25 entries, so 20 are written and the text ends with "... 5 more". Saying how many are missing is better than cutting silently, because a reader then knows the picture is partial. At exactly 20 entries no such line appears, and a test should cover both sides of that boundary.

Cost is the next concern. The comment on Log promises that disabled levels build no strings, but the exception overloads call string.Format before they reach Log, so for them the promise already does not hold. Walking a whole chain would make this worse. The shared LogException therefore asks IsMaskEnabled first and builds the report only if the answer is yes. Log is still the one that prints, so an enabled level has its mask asked about twice, which I accept in exchange for leaving Log's contract alone.

That early check has one side effect worth stating. A null exception today fails at exception.Message whether or not the level is on. After the change it still fails when the level is on, but passes quietly when it is off, since the exception is never touched. I see no reason for a caller to depend on that failure, and I add no special handling for null.

Error and Fatal both pass TraceMask.Err today and continue to do so, and their signatures stay as they are. With both bodies identical, moving the work to a common private method also means that the two cannot drift apart. Exception messages go in as format arguments and never as the format string, so braces in a message are harmless. The line breaks are "\r\n" throughout, as in the current text.

The comments need care too. The one on Error describes the mixed message and stack as the whole result, which becomes only the opening of it, and Fatal deserves a short pointer to the same form. Since reports now often run over several lines, I also note at Log that the type and method prefix stands on the first line only. Beyond the cases above, tests with a substitute trace object should check the wrapper text in full, both aggregate failures, a loader array with a null in it, and that nothing is printed for a disabled mask.

@@ -3,11 +3,14 @@
  * application container. Every severity method funnels into Log. Log first checks that the mask is
  * enabled, then prefixes the message with the calling type and method names, then prints it. When
  * the container has not been imported, Trace is null and nothing is written. ConvertMask casts by
- * numeric value, so TraceMask and MaskFlags must keep matching numbers.
+ * numeric value, so TraceMask and MaskFlags must keep matching numbers. The exception overloads
+ * check the mask before they build their report, which covers the whole chain of causes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Text;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Dratefen.QUATEZO.Modules.Legacy.ApplicationContainer.Services;
 using Interop.SelbeVex;
@@ -23,6 +26,11 @@
     {
         #region Construction/Share for Reports Only
 
+        /// <summary>
+        /// Most entries written for one exception chain, the outermost exception included.
+        /// </summary>
+        private const int MaxChainEntries = 20;
+
         private bool disposed;
 
         [ImportingConstructor]
@@ -58,6 +66,100 @@
             return (MaskFlags) mask;
         }
 
+        /// <summary>
+        /// Checks the mask before building the report, so disabled levels never walk the chain.
+        /// </summary>
+        private void LogException(TraceMask mask, MethodBase info, Exception exception)
+        {
+            if (IsMaskEnabled(mask))
+            {
+                Log(mask, info, FormatException(exception));
+            }
+        }
+
+        /// <summary>
+        /// Starts with the first inner message (or the outer one) and the outer stack trace. When
+        /// the exception has causes, the whole chain follows, one numbered entry per exception.
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            string mess = exception.Message;
+            if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
+            {
+                mess = exception.InnerException.Message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}\r\n{1}", mess, exception.StackTrace);
+
+            if (GetCauses(exception).Count > 0)
+            {
+                int count = 0;
+                AppendChain(text, exception, 0, ref count);
+                if (count > MaxChainEntries)
+                {
+                    text.AppendFormat("\r\n... {0} more", count - MaxChainEntries);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception and then its causes, depth first. Entries beyond MaxChainEntries
+        /// are counted but not written. Depth 0 omits its stack, which already opens the report.
+        /// </summary>
+        private static void AppendChain(StringBuilder text, Exception exception, int depth, ref int count)
+        {
+            count++;
+            if (count <= MaxChainEntries)
+            {
+                text.AppendFormat("\r\n[{0}] {1}: {2}", depth, exception.GetType().FullName, exception.Message);
+                if (depth > 0 && !string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    text.AppendFormat("\r\n{0}", exception.StackTrace);
+                }
+            }
+
+            foreach (Exception cause in GetCauses(exception))
+            {
+                AppendChain(text, cause, depth + 1, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Direct causes of an exception. An aggregate's InnerException is only the first of its
+        /// InnerExceptions, so it is not added again; LoaderExceptions may contain nulls.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            return causes;
+        }
+
         #endregion Private Methods & Properties
 
         #region ILogger Implementation
@@ -102,19 +204,14 @@
         }
 
         /// <summary>
-        /// Prefers a non-empty inner exception message, but the stack trace appended is the outer
-        /// exception's; an outer "Wrapper" around an inner "File missing" logs "File missing", a
-        /// CRLF, then the outer stack.
+        /// Opens with a non-empty inner exception message if there is one, and the outer stack
+        /// trace; an outer "Wrapper" around an inner "File missing" logs "File missing", a CRLF,
+        /// the outer stack, then a "[0]" entry for "Wrapper" and a "[1]" entry for "File missing"
+        /// with the inner stack. Without causes only the message and the stack are logged.
         /// </summary>
         public void Error(MethodBase info, Exception exception)
         {
-            string mess = exception.Message;
-            if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
-            {
-                mess = exception.InnerException.Message;
-            }
-
-            Log(TraceMask.Err, info, string.Format("{0}\r\n{1}", mess, exception.StackTrace));
+            LogException(TraceMask.Err, info, exception);
         }
 
         public void Fatal(MethodBase info, string message)
@@ -122,22 +219,20 @@
             Log(TraceMask.Err, info, message);
         }
 
+        /// <summary>
+        /// Writes the same report, causes included, as the Error overload taking an exception.
+        /// </summary>
         public void Fatal(MethodBase info, Exception exception)
         {
-            string mess = exception.Message;
-            if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
-            {
-                mess = exception.InnerException.Message;
-            }
-
-            Log(TraceMask.Err, info, string.Format("{0}\r\n{1}", mess, exception.StackTrace));
+            LogException(TraceMask.Err, info, exception);
         }
 
         /// <summary>
         /// The mask check runs before any formatting, so disabled levels build no strings. With
         /// info for method Foo on class Bar and message "x", the text becomes "Bar.Foo() - x". An
         /// empty message gives "Bar.Foo()" followed by two spaces. A null info leaves the message
-        /// unchanged.
+        /// unchanged. A message of several lines, such as an exception report, carries the prefix
+        /// on its first line only.
         /// </summary>
         public void Log(TraceMask mask, MethodBase info, string message)
         {
